The report's selected table does not follow the report's contents. When the user removes the table that is selected, the report keeps it as the selected table. The settings panel keeps showing it, and the next rename, sort or width change goes to a table that is no longer in the report. When a table is added, it is not selected, so the user has to find it and click it before its settings can be changed.

The selection should always be a table the report includes, or none:
- A newly added table becomes the selected one.
- Removing the selected table moves the selection to a neighbouring table, or to none if no tables remain.

Today the controller treats the selected table as something that changes only when the user clicks. `ActiveReportSelectTable` stores whatever it is given in `Project.Report.SelectedTable` and raises `ReportTableSelected`. Nothing else in this part of the controller touches the selection.

`ActiveReportRemoveTable` checks that the table is included, calls `RemoveTable` through `EditReport`, and stops there. It neither clears nor moves the selection, and it sends no `ReportTableSelected` change. The UI is only told `ReportSourceChanged`.

The consequence shows up in `EditSelectedTable`. It only asks whether `SelectedTable` is a `ReportTable` and whether the optional `applies` check passes. Take a report with tables A, B and C where B is selected, and remove B. The report now includes A and C, but `SelectedTable` probably still refers to B, unless `RemoveTable` itself clears it, and nothing here relies on that. A following `ActiveReportRenameSelectedTable("X")` then sets B's `Title` to "X" and raises `ReportSourceChanged`. The report view shows no difference, because B is no longer part of it. The inspector panel probably keeps presenting B's settings as if they were live.

Adding a table has the opposite gap. `ActiveReportAddTable` is a single `EditReport(r => r.AddTable(table))`. The table list in the UI adds one table of a type and later removes the included table of that type, so one table per type is the likely rule. The user ticks a table in the available list, the table appears in the report, and the selection stays where it was. Changing the new table's title or columns needs an extra click on it in the report view.

I want the controller to own one rule: the selection is either null or a table the report includes, and whenever the controller moves it, the UI hears `ReportTableSelected`. To keep that in one place, I add a private `SelectTable` helper. It sets `Project.Report.SelectedTable` and raises the change, which is exactly the two statements `ActiveReportSelectTable` has today. That public method then reduces to the project check plus a call to the helper. The public method also filters out any table the report does not include, turning it into null.

For adding, I cannot assume that `AddTable` stores the very instance it receives. It might copy it, or it might decline because that kind of table is already present. So I snapshot `IncludedTables` into a list before the edit, and afterwards take the first included table that was not in the snapshot. If there is one, it becomes the selection. If there is none, because the add did nothing, the selection is left alone and no `ReportTableSelected` is raised.

For example, with [A] included and table D added, the snapshot is [A]. Afterwards the report holds [A, D'], and D' (whatever instance the report keeps) gets selected. This needs `Project.Report` before the edit, so the method now returns early when no project is open. That matches the guard `ActiveReportRemoveTable` already has.

For removing, I read the removed table's position in `IncludedTables` before the edit, and whether it is the current selection. Only if it was selected do I pick a new one after the removal. The table now at the same index is chosen, which is the one that followed it, or the new last table if the removed one was last. If no tables remain, the selection becomes null.

With A, B, C and B selected, removing B gives index 1 and a remaining list of [A, C], so C is selected. Removing C when it is selected and last gives index 2 and remaining [A, B], and `Math.Min(2, 1)` picks B. Removing the only table selects nothing. Removing a table that is not selected leaves the selection as it is and raises nothing extra.

I considered simply clearing the selection on removal. Moving it to the neighbour is kinder, because the user who deletes a table usually works down the list, and the inspector then shows something useful. Clearing still happens naturally when the list empties.

The `IndexOf` lookup replaces the old `Contains` check. Both rely on the default equality of the tables, so the set of tables that count as "included" is the same as before. A table that is not included still leaves the method without any edit. The selection comparison uses reference equality on the interface, which is how a table clicked in the view and the stored selection relate.

`EditSelectedTable` also gets a guard: the selected table must still be among `IncludedTables`. With the rules above the selection should never be stale. However, the report can be replaced wholesale by `ActiveReportUseStyle` or `CreateReport`, and undo probably restores project state behind the controller's back. The extra `Contains` makes sure no setting edit ever lands on a table outside the report, whatever path left the selection behind. Every selected-table command goes through this helper, so the same condition covers rename, sort, width, echo, extremes, member locations and columns.

The order of notifications matters slightly. `EditReport` raises `ReportSourceChanged` first, which makes the view rebuild its sections. The `ReportTableSelected` from the helper follows, so the view probably highlights the new selection on the rebuilt sections rather than on stale ones.

The class summary currently says `ReportTableSelected` is for the table the user clicked, which is no longer the whole story, so I reword it. The remove method's comment also gains a sentence on where the selection goes.

A test should pin down the following:
- Adding a table makes the report's selected table the newly included one.
- An add that includes nothing new leaves the selection untouched.
- Removing the selected middle, last and only table selects the next table, the new last table and null respectively.
- Removing an unselected table keeps the selection.
- Selecting a table the report does not include yields null.
- A selected-table setter has no effect once its table is no longer included.

@@ -11,7 +11,9 @@
     /// The report of the project (kept with it) and its edits from the report controls. Each edit
     /// modifies the project and tells the UI: ReportCreated for another report, ActiveTextReport
     /// for a saved style taken, ReportSourceChanged for a change of the report's tables, filters or
-    /// a table's settings, ReportTableSelected for the table the user clicked.
+    /// a table's settings, ReportTableSelected when the selected table changes: the user clicked one,
+    /// a table was added, or the selected one was removed. The selection is always an included table
+    /// or null.
     /// </summary>
     public partial class Controller
     {
@@ -36,26 +38,51 @@
         //--------------------------------------------------------------------------
         // The report's tables
 
-        public void ActiveReportAddTable(IReportTable table) => EditReport(r => r.AddTable(table));
-
-        /// <summary>
-        /// Takes the included table out of the report; the others keep their settings.
+        /// <summary>
+        /// Adds the table to the report and selects the table the report now includes for it, so its
+        /// settings can be changed at once. The selection stays if the report includes nothing new.
+        /// </summary>
+        public void ActiveReportAddTable(IReportTable table)
+        {
+            if (!IsProjectOpen)
+                return;
+            var before = Project.Report.IncludedTables.ToList();
+            EditReport(r => r.AddTable(table));
+            var added = Project.Report.IncludedTables.FirstOrDefault(t => !before.Contains(t));
+            if (added != null)
+                SelectTable(added);
+        }
+
+        /// <summary>
+        /// Takes the included table out of the report; the others keep their settings. If it was the
+        /// selected table, the table now in its place, else the last one, is selected; none if no
+        /// tables remain.
         /// </summary>
         public void ActiveReportRemoveTable(IReportTable table)
         {
-            if (IsProjectOpen && Project.Report.IncludedTables.Contains(table))
-                EditReport(r => r.RemoveTable(table));
-        }
-
-        /// <summary>
-        /// The table the user clicked in the report view; null for none.
+            if (!IsProjectOpen)
+                return;
+            int index = Project.Report.IncludedTables.ToList().IndexOf(table);
+            if (index < 0)
+                return;
+            bool wasSelected = Project.Report.SelectedTable == table;
+            EditReport(r => r.RemoveTable(table));
+            if (wasSelected)
+            {
+                var remaining = Project.Report.IncludedTables.ToList();
+                SelectTable(remaining.Count == 0 ? null : remaining[Math.Min(index, remaining.Count - 1)]);
+            }
+        }
+
+        /// <summary>
+        /// The table the user clicked in the report view; null, or a table the report does not
+        /// include, for none.
         /// </summary>
         public void ActiveReportSelectTable(IReportTable table)
         {
             if (!IsProjectOpen)
                 return;
-            Project.Report.SelectedTable = table;
-            UI.OnChange(new Change(ChangeType.ReportTableSelected));
+            SelectTable(table != null && Project.Report.IncludedTables.Contains(table) ? table : null);
         }
 
         #endregion
@@ -156,8 +183,18 @@
 
         private void EditSelectedTable(Action<ReportTable> edit, Func<ReportTable, bool> applies = null)
         {
-            if (IsProjectOpen && Project.Report.SelectedTable is ReportTable table && (applies == null || applies(table)))
+            if (IsProjectOpen && Project.Report.SelectedTable is ReportTable table
+                && Project.Report.IncludedTables.Contains(table) && (applies == null || applies(table)))
                 EditReport(r => edit(table));
+        }
+
+        /// <summary>
+        /// Makes table the report's selected table and tells the UI.
+        /// </summary>
+        private void SelectTable(IReportTable table)
+        {
+            Project.Report.SelectedTable = table;
+            UI.OnChange(new Change(ChangeType.ReportTableSelected));
         }
 
         #endregion
